The receipt printer's power light and screen icon jump between states instead of moving through them. The light snaps from dim to full, drops when printing starts, then snaps back to full when it ends. On the screen, the waiting dots vanish at whatever brightness they have, the display stays empty for a moment, and the box with its plus then fades in whole. Make both change smoothly: no brightness jumps in the light, dots that fade away, and a box that is drawn along its outline before the plus grows from the middle. The final look and overall timing must stay the same.

Both controls take their look from a clock value T, and both treat the phases of the scene as separate cases. The brightness of the light is a three-way conditional, the dots sit behind a plain comparison with 1560, and the box and plus share one alpha. Each case looks right by itself, but nothing makes neighbouring cases agree where they meet, and that is where the jumps come from.

The light is the clearest example. At T=299 op is 0.25, and at T=300 it is already 1, because since is still negative there and the last branch applies. It holds 1 up to and including 380, and then the pulse takes over at whatever point the sine has reached. At T=381 that gives about 0.43. At the other end, T=1679 gives about 0.38 and T=1680 gives 1 again. So one run has three hard steps, and none of them is part of the pulse itself.

The screen icon has the same trouble in another form. At T=1559 the first dot has an op of almost exactly 1, the second about 0.74 and the third 0.25, and one unit later all three are gone. Nothing is painted from 1560 until the icon window opens at 1640. After that the complete box and the complete plus rise together in alpha, so the local called draw never draws anything in the literal sense.

For the light I want two continuous levels and a weight between them. The resting level climbs from 0.25 to 1 between 300 and 380, which uses the short steady stretch that exists today. The pulse formula stays as it is. Its share rises from 0 to 1 over 380 to 500 and returns to 0 over 1560 to 1680, and Mix combines the two levels. At every boundary the share is 0 or the two sides already agree, so there is no step left to see.

With those windows T=340 gives 0.625 where it gives 1 today, and T=381 gives about 0.995 in place of 0.43. T=1679 also lands near 0.995 and meets the steady 1 that follows. Between 500 and 1560 the share is 1 and op is exactly the present pulse. At T=1000, for example, it is about 0.996 both before and after.

I did consider only shifting the sine so that it peaks at 380 and at 1680. That would remove two of the three steps, but the window is 1300 long and the sine runs on T/70, so the period would have to change to fit, and the jump at 300 would remain. Weighting keeps the rhythm of the pulse and does not depend on the window being a convenient length.

For the dots I keep everything before 1560 as it is and use the empty stretch up to 1640 for a fade. A factor that is 1 until 1560 and reaches 0 at 1640 multiplies each dot's own blink, so the ripple carries on while all three dim together. At T=1600 the first dot comes out at about 0.47, where nothing is painted today. Starting the fade earlier would also work, but it would alter frames that look fine now, and the gap is the natural place for it.

The icon keeps its overall window of 1640 to 1940 and splits it. The outline is traced over 1640 to 1840 and the plus grows over 1780 to 1940, with a short overlap so that the motion does not stall between them. Assuming OutCubic is the usual one minus the cubed remainder, T=1740 today shows box and plus complete at alpha 179. In the new form the outline is 87.5 percent traced at alpha 223 and the plus has not begun.

A tempting shortcut for the trace is a dashed pen whose single dash grows. Dash lengths are measured in multiples of the pen thickness, though, and round caps extend each dash, so the visible end would run ahead of the computed length and the gap would close too early. Building the partial path from lines and arcs gives the exact length, and the round cap then simply becomes the tip of the stroke.

The trace starts at the left end of the top edge and runs clockwise, taking a side and then a corner four times. Whatever length remains caps each piece, so the path can stop in the middle of a side or in the middle of an arc. In design units the sides are 5.8 and 13.8 and each corner is about 4.08, which makes about 55.5 in total. At T=1740 about 48.6 of that is covered, and the tip is on its way up the left side.

Once the outline is complete I go back to the existing rounded rectangle call with the same rectangle and radius. An open path that ends where it began has caps there instead of a continuous stroke, and the settled icon should be the one seen today. The plus arms reach 3.8 from the centre at full growth, which is 8.2 to 15.8 on both axes, the same ends as now. The plus also gets its own alpha, because a round-capped line of almost no length is already a visible dot and would otherwise pop into view.

All of this relies on Span staying within 0 and 1 outside its window. I infer that it does, because the icon's alpha is already cast to a byte from that value and would go wrong late in the scene otherwise, but it is worth confirming before merging. The light uses it in the same way, and with clamped inputs op stays between 0.25 and 1, so its byte casts remain safe. A control of zero width gives a zero path length, the tracing loop does not run, and the division by the radius is never reached.

The view sets the same clock on both controls, with the icon 18 wide and the light 8 by 8, and none of that has to change. The only public surface involved is T, which keeps its type and meaning. At an icon width of 18 the scale is 0.75, so the outline is a pen of 1.5, and a partial arc at that size should still read as a moving stroke.

If tests are written, they should pin down continuity more than particular frames. Sampling the light just before and just after 300, 380 and 1680 should give nearly equal levels, and values between 500 and 1560 should match the plain pulse. For the icon, the dots should be unchanged up to 1560 and gone at 1640, the traced path at half progress should be half the perimeter long, and any T from 1940 on should give the full box with arms from 8.2 to 15.8. A visual check of the overlap between outline and plus is also worthwhile, since its length is a matter of taste.

@@ -124,7 +124,10 @@
     }
 }
 
-/// <summary>Lampu daya: cahayanya berdenyut sedikit.</summary>
+/// <summary>
+/// Lampu daya: menyala pelan, berdenyut selama mencetak, lalu kembali tenang
+/// tanpa lompatan terang.
+/// </summary>
 internal sealed class KassaLed : Control
 {
     private double _t;
@@ -136,14 +139,16 @@
 
     public override void Render(DrawingContext ctx)
     {
-        // Maps T onto the window from 380 to 1680. For example, T=1030 gives since=0.5.
-        var since = (_t - 380D) / 1300D; // 0..1 ketika cetakan berjalan
-        // Below 300 the LED stays dim at 0.25. While since is strictly between 0 and 1 it pulses
-        // between 0.35 and 1 following sin(T/70); at T≈1429 the sine is about 1 and op≈1.
-        // Otherwise op is 1.
-        var op = _t < 300D ? 0.25D
-            : since > 0D && since < 1D ? 0.35D + (0.65D * (0.5D + (0.5D * Math.Sin(_t / 70D))))
-            : 1D;
+        // The resting level is 0.25 up to 300, climbs to 1 at 380 and stays there.
+        var rest = 0.25D + (0.75D * FennenorKassaView.Span(_t, 300D, 80D));
+        // The pulse swings between 0.35 and 1 following sin(T/70); at T≈1429 the sine is about 1.
+        var pulse = 0.35D + (0.65D * (0.5D + (0.5D * Math.Sin(_t / 70D))));
+        // The pulse's share rises over 380..500, holds at 1 while the print runs and falls over
+        // 1560..1680, so it joins and leaves the resting level without a step.
+        var share = Math.Min(
+            FennenorKassaView.Span(_t, 380D, 120D),
+            1D - FennenorKassaView.Span(_t, 1560D, 120D));
+        var op = FennenorKassaView.Mix(rest, pulse, share);
         var c = FennenorKassaView.Brand;
         // The halo radius equals the shorter side and the core radius is half of it. The halo
         // alpha is 0.45·op·255, truncated by the byte cast, so op=1 gives 114.
@@ -154,9 +159,15 @@
     }
 }
 
-/// <summary>Ikon layar: tiga titik menunggu, lalu kotak bertanda plus (viewBox 24).</summary>
+/// <summary>
+/// Ikon layar: tiga titik menunggu lalu meredup, kemudian kotak ditarik sepanjang
+/// garisnya dan tanda plus tumbuh dari tengah (viewBox 24).
+/// </summary>
 internal sealed class KassaLcdIcon : Control
 {
+    /// <summary>Full reach of each plus arm from the centre, in design units.</summary>
+    private const double Arm = 3.8;
+
     private double _t;
     public double T { get => _t; set { _t = value; InvalidateVisual(); } }
 
@@ -166,35 +177,90 @@
         // the art assumes a roughly square control.
         var k = Bounds.Width / 24;
         var c = FennenorKassaView.Brand;
-        // Tiga titik berkedip selama menunggu.
-        if (_t < 1560D)
+        // Tiga titik berkedip selama menunggu, lalu meredup bersama.
+        // wait is 1 up to 1560 and falls to 0 at 1640, just as the outline starts.
+        var wait = 1D - FennenorKassaView.Span(_t, 1560D, 80D);
+        if (wait > 0D)
         {
             for (var i = 0; i < 3; i++)
             {
                 // Each dot is phase-shifted by 0.9 rad so the blinks ripple left to right.
-                // Negative sine is clamped to 0, keeping op between 0.25 and 1; for example i=0 at
-                // T=0 gives 0.25.
-                var op = 0.25D + (0.75D * Math.Max(0D, Math.Sin((_t / 110D) - (i * 0.9D))));
+                // Negative sine is clamped to 0, keeping the blink between 0.25 and 1; for example
+                // i=0 at T=0 gives 0.25. The wait factor then dims all three dots alike.
+                var op = wait * (0.25D + (0.75D * Math.Max(0D, Math.Sin((_t / 110D) - (i * 0.9D)))));
                 ctx.DrawEllipse(new SolidColorBrush(Color.FromArgb((byte)(op * 255D), c.R, c.G, c.B)), null, new Point((5 + (7 * i)) * k, 12 * k), 2 * k, 2 * k);
             }
         }
-        // The value comes from Span on a window starting at 1640 with length 300, passed through
-        // OutCubic. It is then used, times 255, as the alpha of both pens, and anything at or
-        // below 0 draws nothing.
-        var draw = FennenorKassaView.OutCubic(FennenorKassaView.Span(_t, 1640D, 300D));
+        // The outline runs over 1640..1840 and the plus over 1780..1940, both eased by OutCubic.
+        // Each value sets the alpha of its own pen as well as how much of the shape is there. The
+        // plus starts later, so nothing at all is drawn while draw is at or below 0.
+        var draw = FennenorKassaView.OutCubic(FennenorKassaView.Span(_t, 1640D, 200D));
+        var plus = FennenorKassaView.OutCubic(FennenorKassaView.Span(_t, 1780D, 160D));
         if (draw <= 0)
         {
             return;
         }
         var ink = new SolidColorBrush(Color.FromArgb((byte)(draw * 255D), c.R, c.G, c.B));
         var stroke = new Pen(ink, 2 * k, null, PenLineCap.Round, PenLineJoin.Round);
-        var thick = new Pen(ink, 2.4 * k, null, PenLineCap.Round, PenLineJoin.Miter);
-        // Kotak dengan tanda plus.
-        ctx.DrawRectangle(null, stroke, new Rect(6.5 * k, 2.5 * k, 11 * k, 19 * k), 2.6 * k, 2.6 * k);
-        // The plus arms run from 8.2 to 15.8 on both axes, crossing at the design centre (12,12)
-        // inside the 11×19 box. They use a thicker 2.4 pen than the 2-wide outline.
-        ctx.DrawLine(thick, new Point(12 * k, 8.2 * k), new Point(12 * k, 15.8 * k));
-        ctx.DrawLine(thick, new Point(8.2 * k, 12 * k), new Point(15.8 * k, 12 * k));
+        // Kotak: sebagian selama ditarik, lalu persegi utuh.
+        var box = new Rect(6.5 * k, 2.5 * k, 11 * k, 19 * k);
+        if (draw < 1D)
+        {
+            ctx.DrawGeometry(null, stroke, Trace(box, 2.6 * k, draw));
+        }
+        else
+        {
+            ctx.DrawRectangle(null, stroke, box, 2.6 * k, 2.6 * k);
+        }
+        if (plus <= 0)
+        {
+            return;
+        }
+        // The plus arms grow from the design centre (12,12) until they run from 8.2 to 15.8 on
+        // both axes. They use a thicker 2.4 pen than the 2-wide outline.
+        var mark = new SolidColorBrush(Color.FromArgb((byte)(plus * 255D), c.R, c.G, c.B));
+        var thick = new Pen(mark, 2.4 * k, null, PenLineCap.Round, PenLineJoin.Miter);
+        var arm = Arm * plus;
+        ctx.DrawLine(thick, new Point(12 * k, (12 - arm) * k), new Point(12 * k, (12 + arm) * k));
+        ctx.DrawLine(thick, new Point((12 - arm) * k, 12 * k), new Point((12 + arm) * k, 12 * k));
+    }
+
+    // Garis kotak searah jarum jam dari ujung kiri sisi atas, sepanjang bagian part (0..1).
+    private static StreamGeometry Trace(Rect box, double radius, double part)
+    {
+        var across = box.Width - (2 * radius);
+        var down = box.Height - (2 * radius);
+        var corner = radius * Math.PI / 2;
+        var left = part * ((2 * (across + down)) + (4 * corner));
+        var path = new StreamGeometry();
+        using (var g = path.Open())
+        {
+            var at = new Point(box.X + radius, box.Y);
+            g.BeginFigure(at, false);
+            // Each pass draws one side and the corner after it, both cut to the length left.
+            for (var i = 0; i < 4 && left > 0D; i++)
+            {
+                // Headings 0, π/2, π and 3π/2 point right, down, left and up.
+                var heading = i * Math.PI / 2;
+                var side = Math.Min(left, i % 2 == 0 ? across : down);
+                at = new Point(at.X + (Math.Cos(heading) * side), at.Y + (Math.Sin(heading) * side));
+                g.LineTo(at);
+                left -= side;
+                if (left <= 0D)
+                {
+                    break;
+                }
+                // The corner's centre lies one radius to the right of the heading.
+                var turn = Math.Min(left, corner) / radius;
+                var cx = at.X - (Math.Sin(heading) * radius);
+                var cy = at.Y + (Math.Cos(heading) * radius);
+                at = new Point(cx + (Math.Sin(heading + turn) * radius), cy - (Math.Cos(heading + turn) * radius));
+                g.ArcTo(at, new Size(radius, radius), 0, false, SweepDirection.Clockwise);
+                left -= corner;
+            }
+            g.EndFigure(false);
+        }
+        return path;
     }
 }
 
